Range conditions on map control can only be written as absolute counts. A scenario author who wants "hold at least half of this zone" has to work out the number by hand and redo it whenever the zone or the structure list changes. Let the condition data say `"rangeUnit": "Percent"`, so that `minControlled` and `maxControlled` are read as percentages of the regions or structures in question. In that mode a missing `maxControlled` should mean 100, so "at least" needs only a minimum. Conditions without the setting must behave exactly as they do now.

The range operator compares a raw number of held locations with two integers. Both the region branch and the structure branch end in the same test, `controlledCount >= this.minToControl && controlledCount <= this.maxToControl`, and neither looks at how many locations there are in all. The total is close at hand in both places, since the all operator right beside it compares against `(int)zoneRegions` in one branch and `this.structuresToControl.Count` in the other. So a share of the zone can be judged without any new lookup; there is just no way to ask for it.

Take the case the existing comment uses, a zone of 5 regions with 3 held. An author who writes a minimum of 50 and a maximum of 100, meaning half or more, gets false today, because 3 is less than 50. The direct way to say it now is a minimum of 3 and a maximum of 5, and both numbers go stale if the zone grows to 8 regions. Nothing would flag that; the condition would simply fire too early, or stop firing once more than 5 are held.

I want the unit to be an explicit setting next to the bounds, not something guessed from their size. A value such as 3 is valid both as a count and as a percentage, so guessing would change the meaning of data that already exists. I also decide against separate keys for percentage bounds, because then two pairs could be present at once and I would need a rule for which one wins. One string key, `rangeUnit`, compared with `Percent` regardless of case, keeps one pair of bounds with one meaning. Anything else, including a missing key, leaves the bounds as counts.

The maximum needs some thought. When `maxControlled` is missing it falls back to 0, which makes an open-ended minimum impossible: any minimum above 0 then fails for every count. For counts I leave that alone, since existing data may rest on it. For percentages there is a natural ceiling, so the fallback becomes 100 and an author can give only the minimum. This means the unit has to be known before the maximum is read, so it is parsed first inside the same block that runs only for the range operator.

For the comparison I avoid computing a percentage and then rounding it. Integer division would turn 2 of 3 into 66 and let it pass a maximum of 66, although the real share is above that. Instead I multiply the held count by 100 and each bound by the total. With 3 of 5 held and bounds 50 to 100 this compares 300 with 250 and 500 and gives true; with a minimum of 61 it compares 300 with 305 and gives false. The products are taken as `long`, so an absurd bound in the data cannot wrap around.

An empty total is the one awkward case. Scaled by 0, both bounds become 0 and every range would pass, even a minimum of 50. Holding none of nothing is best read as 0 percent, and since the held count is then 0, the plain count comparison already gives that answer: a minimum of 50 fails and a range starting at 0 passes. So the percentage path applies only when the total is above 0.

Both branches need the same rule, so it goes into one private method that takes the held count and the total. Writing the scaling twice inside the two switches would invite them to drift apart. The other operators keep their own lines. The class is registered by type under `GameEventConditionType.MapControl`, so it is probably created through its parameterless constructor; that signature stays as it is and the new flag starts as false there.

Tests should pin 3 of 5 at 60 and at 61 as the minimum, 2 of 3 against a maximum of 66 and of 67, a percentage range with no maximum when everything is held, and an empty structure list with a minimum of 0 and of 50. They should cover regions and structures alike, and repeat one plain count range with no `rangeUnit`, including the missing maximum that still falls back to 0.

@@ -12,10 +12,16 @@
 public class MapControlCond : GameEventCondition
 {
 	/// <summary>
-	/// Lower bound for InRange. Like maxToControl, it is read only when the operator is InRange.
+	/// Lower bound for InRange. Like maxToControl, it is read only when the operator is InRange,
+	/// and it is a percentage instead of a count when rangeInPercent is set.
 	/// </summary>
 	public int minToControl;
 
+	/// <summary>
+	/// True when the InRange bounds are percentages of the zone's regions or the listed structures.
+	/// </summary>
+	public bool rangeInPercent { get; protected set; }
+
 	public NationSide nationSide { get; protected set; }
 
 	public Nation nation { get; protected set; }
@@ -31,10 +37,11 @@
 	public int maxToControl { get; protected set; } = 0;
 
 	/// <summary>
-	/// Starts every member at null, None, AllOptions or 0 before fromDictionary fills it.
+	/// Starts every member at null, None, AllOptions, false or 0 before fromDictionary fills it.
 	/// </summary>
 	public MapControlCond()
 	{
+		this.rangeInPercent = false;
 		this.structuresToControl = null;
 		this.zoneToControl = null;
 		this.locationType = LocationType.None;
@@ -85,8 +92,11 @@
 		this.op = EnumTypes.str2EnumType<ConditionOptionsOperator>(ParserUtil.GetString(parser, "operator", ""), ConditionOptionsOperator.AllOptions);
 		if (this.op == ConditionOptionsOperator.InRange)
 		{
+			// The bounds are counts unless rangeUnit is "Percent". A percentage range without
+			// maxControlled is open up to 100, while a count range still falls back to 0.
+			this.rangeInPercent = string.Equals(ParserUtil.GetString(parser, "rangeUnit", ""), "Percent", StringComparison.OrdinalIgnoreCase);
 			this.minToControl = ParserUtil.GetInt32(parser, "minControlled", 0);
-			this.maxToControl = ParserUtil.GetInt32(parser, "maxControlled", 0);
+			this.maxToControl = ParserUtil.GetInt32(parser, "maxControlled", this.rangeInPercent ? 100 : 0);
 		}
 		return true;
 	}
@@ -154,7 +164,7 @@
 			case ConditionOptionsOperator.AnyOption:
 				return controlledCount > 0;
 			case ConditionOptionsOperator.InRange:
-				return controlledCount >= this.minToControl && controlledCount <= this.maxToControl;
+				return this.controlsWithinRange(controlledCount, (int)zoneRegions);
 			case ConditionOptionsOperator.NoneOption:
 				return controlledCount == 0;
 			default:
@@ -201,7 +211,7 @@
 			case ConditionOptionsOperator.AnyOption:
 				return controlledCount > 0;
 			case ConditionOptionsOperator.InRange:
-				return controlledCount >= this.minToControl && controlledCount <= this.maxToControl;
+				return this.controlsWithinRange(controlledCount, this.structuresToControl.Count);
 			case ConditionOptionsOperator.NoneOption:
 				return controlledCount == 0;
 			default:
@@ -209,4 +219,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tests a held count against the InRange bounds, either directly or as a share of total.
+	/// </summary>
+	private bool controlsWithinRange(int controlledCount, int total)
+	{
+		if (this.rangeInPercent && total > 0)
+		{
+			// Both sides are scaled instead of dividing, so no share is rounded across a bound.
+			// With 3 of 5 held, 60..100 passes and 61..100 fails.
+			long scaledCount = 100L * controlledCount;
+			return scaledCount >= (long)this.minToControl * total && scaledCount <= (long)this.maxToControl * total;
+		}
+		// When total is 0 the held count is 0 too, which reads the same as 0 percent.
+		return controlledCount >= this.minToControl && controlledCount <= this.maxToControl;
+	}
 }
